The shared test server can only be restarted in one step, so no test covers a client that calls while the server is actually down. Those are the calls a user makes during an outage. We want tests that pin down two things: such a call fails with the same COMException that other server errors raise, and once the server comes back the same client object works again with its old user. Any test that takes the server down must always bring it back, because every later test depends on it.

The existing reconnect test should also check which user the new session belongs to.

The `Servidor` fixture owns a single `ServiceHost` and exposes one way to disturb it, `Reiniciar`. That method aborts the host and opens a new one on the same port straight away. Every test that simulates a failure goes through it. `ProgramLogin_DevuelveElUsuarioOExigeUno` and `CaidaDelServidor_ReconectaEIniciaSesionDeNuevo` both restart between calls. So the client only ever meets a server that has lost its sessions. It never meets a port with nobody listening.

That leaves a real gap. An outage is more than an instant restart. While the host is aborted and not yet reopened, any call must fail. After the server returns, the client has to reach it again despite that earlier failure. Neither case can be expressed with `Reiniciar`, because the down state never lasts long enough to place a call inside it.

I want the fixture to split the restart into its two halves. One half stops the server and leaves it stopped. The other starts it again on the same port. `Reiniciar` becomes those two in sequence. Its behaviour for existing callers stays as it is: abort, then `ServidorRepht.Iniciar(Puerto)`. Its comment about aborting and keeping the port still holds.

The stop and start steps should be safe to call in any order or twice. That needs a `detenido` flag on the fixture. Stopping aborts the host only if it is running and then sets the flag. Starting opens a new host only when the flag is set. The flag is cleared only after `Iniciar` returns. So if opening the host throws, the fixture still knows it is down, and a later start attempt will try again rather than assume success. `Dispose` can then stop through the same path. Calling `Abort` on a host that is already aborted is harmless anyway, but routing through the flag keeps the state honest.

The main risk is the shared fixture. Every test in the class uses one server, as the class summary already warns about sessions and table names. A test that stops the server and then fails an assertion would leave the port dead for every test after it. Those tests would then fail for reasons unrelated to themselves.

I would rather not rely on each test remembering a try/finally. Instead I add a private helper to the test class that takes an `Action`. It stops the server, runs the action, and starts the server again in a `finally` block. Tests that need an outage write their down-time checks inside that action. The server comes back whether or not the assertion passes. I also extend the `Servidor` summary so a future test that calls the stop method directly knows it owns the restart.

The first new test connects normally as "ana". Inside the outage it asserts that `BuscarFechaServidor` throws a `COMException`. I choose that call deliberately because two existing tests already tie it to `COMException`. `SinSesion_ElErrorDelServidorLlegaComoCOMException` does so for an error reported by the server. `Dispose_CierraElCanal` does so for a closed channel. A refused connection is probably surfaced the same way. That is the contract callers on the COM side depend on: one exception type for every failure, not a raw `EndpointNotFoundException` leaking through.

I keep `EjecutarSQL` out of the outage check on purpose. It reports SQL failures through a return code of 1 and an error string. Whether a transport failure takes that route or throws still has to be checked. I don't want the test to guess.

The second new test covers recovery. It connects as "luis" and makes a failing call during the outage. Then, with the server back, it calls `GenerarRMT` with one item, "c". It reads the row back with the same query `GenerarRMT_DevuelveElIdDeLaFilaEscrita` uses. That existing test shows that data { "a", "b" } for user "ana" reads back as "a\tb\tana". By the same rule, { "c" } written by "luis" should read back as "c\tluis".

That single row pins two things at once. First, the earlier failure did not leave the client with a dead channel it never replaces. Second, the automatic login after reconnecting used "luis" and not some default. Using "luis" instead of "ana" matters here. The helper `Conectar` defaults to "ana", so a user other than the default is the only way to tell a correct re-login from an accidental one.

The same blind spot exists in `CaidaDelServidor_ReconectaEIniciaSesionDeNuevo`. Today, after each of two restarts, it checks only that `select ?` echoes "ana" and that the Midas path returns "1". Both results would come back the same whoever the new session belonged to, since neither depends on the logged-in user. I add a `GenerarRMT` round trip at the end of that test with { "d" }. The expected row is "d\tana", which ties the re-established session to the original user. This only sharpens the test. None of its existing assertions change.

Concretely, the current restart test proves the call after `Reiniciar` returns something. It says nothing of the user, so a client that silently logged back in as someone else would pass. With the new check, such a client would return a row like "d\t" followed by that other user, and the assertion on "d\tana" fails. For the outage test, there is no way today to make `BuscarFechaServidor` run against a closed port. With the helper, that call runs between `Detener` and `Reanudar`. The expectation is a `COMException`, after which the port is listening again.

Two edge cases remain. The port is released while the server is stopped, so another process could in principle take it before the restart. `Reiniciar` already accepts exactly that risk, and a stop that lasts one failing call widens it only slightly. Also, xUnit runs the tests of one class one after another, not in parallel. So one test stopping the server cannot break a call in a sibling test that is running at the same moment. The `finally` restart is only there to protect the tests that come afterwards.

@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// Shared by every test in KNmRephtTests, so sessions and table names must not clash between
-	/// tests.
+	/// tests. A test that stops the server must start it again, even when it fails, or the tests
+	/// after it find no server.
 	/// </summary>
 	public class Servidor : IDisposable
 	{
 		public readonly int Puerto;
 
 		private ServiceHost host;
+
+		private bool detenido;
 
 		public Servidor()
 		{
@@ -33,13 +36,37 @@
 		{
 			// Abort drops open channels at once; reopening on the same port keeps clients'
 			// addresses valid.
-			host.Abort();
-			host = ServidorRepht.Iniciar(Puerto);
+			Detener();
+			Reanudar();
+		}
+
+		/// <summary>
+		/// Leaves the port without a listener, so calls fail as they would with the server down.
+		/// </summary>
+		public void Detener()
+		{
+			if (!detenido)
+			{
+				host.Abort();
+				detenido = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the server again on the same port; does nothing if it is running.
+		/// </summary>
+		public void Reanudar()
+		{
+			if (detenido)
+			{
+				host = ServidorRepht.Iniciar(Puerto);
+				detenido = false;
+			}
 		}
 
 		public void Dispose()
 		{
-			host.Abort();
+			Detener();
 		}
 	}
 
@@ -71,6 +98,23 @@
 			string error;
 			Assert.Equal(0, repht.EjecutarSQL(datos, out salida, out error));
 			return (object[])salida;
+		}
+
+		/// <summary>
+		/// Runs accion with the server stopped and starts it again afterwards, also when accion
+		/// fails, so the shared server is always back for the next test.
+		/// </summary>
+		private void SinServidor(Action accion)
+		{
+			servidor.Detener();
+			try
+			{
+				accion();
+			}
+			finally
+			{
+				servidor.Reanudar();
+			}
 		}
 
 		[Fact]
@@ -202,6 +246,27 @@
 			object parametros = null;
 			object propios = null;
 			Assert.Equal("1", ((Midas.IAppServer)repht).AS_GetRecords("", -1, out registros, 0, "select 1", ref parametros, ref propios));
+			// The new session belongs to the same user as the first one.
+			int id = repht.GenerarRMT(new object[] { "d" });
+			Assert.Equal(new object[] { "d\tana" }, Sql(repht, "select datos, usuario from rmt where id = ?", id));
+		}
+
+		[Fact]
+		public void ServidorDetenido_LaLlamadaFallaComoCOMException()
+		{
+			KNmRepht repht = Conectar();
+			SinServidor(() => Assert.Throws<COMException>(() => repht.BuscarFechaServidor()));
+		}
+
+		[Fact]
+		public void ServidorDetenido_AlVolverElClienteSigueConLaMismaSesion()
+		{
+			KNmRepht repht = Conectar("luis");
+			SinServidor(() => Assert.Throws<COMException>(() => repht.BuscarFechaServidor()));
+			// The failed call must not leave the client unusable: once the server is back, it
+			// reconnects and logs in again as the same user.
+			int id = repht.GenerarRMT(new object[] { "c" });
+			Assert.Equal(new object[] { "c\tluis" }, Sql(repht, "select datos, usuario from rmt where id = ?", id));
 		}
 
 		[Fact]
